The Gen4 registry key for the Base CSP 4 settings is worked out in seven places: once in ReadRegistry and again in every Set method. Each copy picks the version, falls back to "SmartCards" for a missing manufacturer and joins the path itself. One copy is even written in a different style from the rest.

The reads and writes only work together if all seven copies keep building exactly the same key. A later change to that rule could miss one copy without anyone noticing. The key should be defined once, with every read and write using it.

Nothing callers see should change:
- the registry values read and written,
- the rows,
- which errors are caught and which reach the caller.

ReadRegistry builds the key in one way. It chooses `_myVersion`, or a new `VersionInformation(_myCard)` when that field is null. It takes `Manufacturer` and replaces an empty or null name with "SmartCards". It then joins `CyteNoReg + @"\" + manufacturer + @"\Gen4"`.

SetPinPad, SetLogLevel, SetTCOSCacheMode, SetCacheMode and SetGAKP repeat those steps nearly line for line. They use a ternary instead of the if/else and `"\\"` instead of a verbatim backslash. SetPinCacheMode packs the same rule into one conditional expression and joins the path inline in the argument list. That makes seven copies of one rule.

The comment in ReadRegistry says every Set method uses the same fallback, "so reads and writes meet in one key". That claim holds only as long as seven separate blocks stay identical. Nothing in the code enforces it. If one Set method were given a different fallback or a different suffix, it would quietly write to a key that ReadRegistry never reads. The toggle would then seem to have no effect after a refresh.

The cause is plain repetition, not a wrong result. Today all seven copies do agree. For a version whose `Manufacturer` is empty, each of them gives `HKEY_LOCAL_MACHINE\SOFTWARE\CyteNo\CSP\SmartCards\Gen4`. For a manufacturer named "X", each gives `...\CSP\X\Gen4`.

I want one private method that returns the Gen4 key string. ReadRegistry and all six Set methods will call it. I place it after SetPinCacheMode, next to the private helper GetConfigValue.

It returns the full path and not just the manufacturer name. Every caller needs the full path and nothing else, and the "\Gen4" suffix is just as much part of the shared rule as the fallback. Returning only the manufacturer would leave seven string joins in place.

I use `_myVersion ?? new VersionInformation(_myCard)`. This has the same meaning as both the if/else and the ternary, because in every copy null is the only condition tested. The fallback keeps `String.IsNullOrEmpty` and the literal "SmartCards". The join keeps `CyteNoReg`, so the path text is identical to what both styles produce now.

One alternative would be to compute the key once in the constructor and cache it. I reject that. MyVersion and MyCard have public setters, and each read or write today builds a fresh VersionInformation from the current state when MyVersion is null. Caching would change which key a later Set call writes to after one of those properties is reassigned. Building the key on each call keeps that behaviour.

Another alternative would be one generic "write setting" method that takes a value name and an object. That would merge the try/catch blocks as well. But the Set methods write different types: bool for PinPad, TCOSCacheMode and KeyGen, and int for LogLevel, CacheMode and GlobalachPinMode. Routing everything through object would put a boxing step in front of `SetValueInRegistry` and could change which overload gets picked. That is a risk to the stored registry type, and the LogLevel read depends on that type being int. So the value-writing calls stay as they are, and only the key is shared.

The error handling must not move.
- The helper throws whatever `new VersionInformation(_myCard)` throws and catches nothing.
- In each Set method the call now sits inside the existing try, as an argument to `SetValueInRegistry`. A failure to build the version is therefore still caught and only written to debug output, as the doc comments say.
- In ReadRegistry the call sits directly after `AddDriverFileInfo()`, where the version lookup was before. The driver rows still come first. A version failure still propagates: the constructor catches and logs it, while Refresh and CheckGAKPcfg pass it on to their caller.
- The `Debug.WriteLine("bActivate: "...)` and `"Mode: "` lines in the Set methods stay outside the try, as now.

The debug output changes slightly, and I accept that. Each copy used its own label: "text: " in ReadRegistry, "cManufacturer" with or without a colon in the Set methods, "cSc: " in SetGAKP. The helper logs "cManufacturer: " and "sReg: " once, for every caller. ReadRegistry loses its extra `IccType` line. I drop that line rather than move it into the helper, because the Set paths never touched `IccType`, and I don't want them to start reading a property they did not read before.

None of this reaches callers. The view model reads `RegLogLevel` and `KeyGen` and forwards setters to SetLogLevel and SetGAKP. The view calls Refresh and CheckCardCF. All of these see the same keys, values and rows as before. The rows themselves are untouched: the PinPad branch, the TryParse rules and the separator all stay as they are.

Two comments need updating:
- The ReadRegistry comment about the fallback describes a rule that now lives in the helper, so I move that text into the helper's summary and leave a short note at the call site.
- The SetPinCacheMode comment saying it uses the same Gen4 key that ReadRegistry reads is still true. It now holds by construction rather than by matching copies, so I reword it.

A test should pin down the key for three cases:
- MyVersion null with a card whose manufacturer is empty, which should give the SmartCards key;
- MyVersion set with manufacturer "X", which should give `...\CSP\X\Gen4`;
- each Set method followed by Refresh, for example SetLogLevel(true), SetCacheMode(3) and SetPinCacheMode(2). Afterwards the LogLevel row should read "True", the cache row "3" and the pin cache row "2", showing that writes and reads meet in the same key.

A further test should check that a throwing VersionInformation inside SetGAKP is still swallowed, while the same failure inside Refresh still reaches the caller.

@@ -231,28 +231,9 @@
         {
             // Driver rows are added first, so they head the list.
             AddDriverFileInfo();
-            VersionInformation versionInformation;
-            if (_myVersion != null)
-            {
-                versionInformation = _myVersion;
-            }
-            else
-            {
-                versionInformation = new VersionInformation(_myCard);
-            }
-            string manufacturer = versionInformation.Manufacturer;
-            // With no manufacturer name, the key becomes
-            // HKEY_LOCAL_MACHINE\SOFTWARE\CyteNo\CSP\SmartCards\Gen4. Every Set method uses the
-            // same fallback, so reads and writes meet in one key.
-            if (String.IsNullOrEmpty(manufacturer))
-            {
-                manufacturer = "SmartCards";
-            }
-            Debug.WriteLine("text: " + manufacturer);
-            Debug.WriteLine("cSc: " + versionInformation.IccType);
-            string sReg = CyteNoReg + @"\" + manufacturer + @"\Gen4";
+            // Every Set method writes to the key built here, so reads and writes meet in one key.
+            string sReg = GetGen4RegistryKey();
             string pinPadValue = null;
-            Debug.WriteLine("sReg: " + sReg);
             // PinPad counts as on only when its text is "true" in any letter case. A value whose
             // text is "1" reads as off.
             object valueFromRegistry = CardManager.HelperClass.GetValueFromRegistry(sReg, "PinPad");
@@ -465,16 +446,7 @@
             Debug.WriteLine("bActivate: " + bActivate);
             try
             {
-                VersionInformation versionInformation = ((_myVersion == null) ? new VersionInformation(_myCard) : _myVersion);
-                string manufacturer = versionInformation.Manufacturer;
-                if (string.IsNullOrEmpty(manufacturer))
-                {
-                    manufacturer = "SmartCards";
-                }
-                Debug.WriteLine("cManufacturer: " + manufacturer);
-                string sReg = CyteNoReg + "\\" + manufacturer + "\\Gen4";
-                Debug.WriteLine(sReg);
-                CardManager.HelperClass.SetValueInRegistry(sReg, "PinPad", bActivate);
+                CardManager.HelperClass.SetValueInRegistry(GetGen4RegistryKey(), "PinPad", bActivate);
             }
             catch (Exception ex)
             {
@@ -492,16 +464,7 @@
             Debug.WriteLine("bActivate: " + bActivate);
             try
             {
-                VersionInformation versionInformation = ((_myVersion == null) ? new VersionInformation(_myCard) : _myVersion);
-                string manufacturer = versionInformation.Manufacturer;
-                if (string.IsNullOrEmpty(manufacturer))
-                {
-                    manufacturer = "SmartCards";
-                }
-                Debug.WriteLine("cManufacturer" + manufacturer);
-                string sReg = CyteNoReg + "\\" + manufacturer + "\\Gen4";
-                Debug.WriteLine(sReg);
-                CardManager.HelperClass.SetValueInRegistry(sReg, "LogLevel", bActivate ? 4 : 0);
+                CardManager.HelperClass.SetValueInRegistry(GetGen4RegistryKey(), "LogLevel", bActivate ? 4 : 0);
             }
             catch (Exception ex)
             {
@@ -519,16 +482,7 @@
             Debug.WriteLine("bActivate: " + bActivate);
             try
             {
-                VersionInformation versionInformation = ((_myVersion == null) ? new VersionInformation(_myCard) : _myVersion);
-                string manufacturer = versionInformation.Manufacturer;
-                if (string.IsNullOrEmpty(manufacturer))
-                {
-                    manufacturer = "SmartCards";
-                }
-                Debug.WriteLine("cManufacturer" + manufacturer);
-                string sReg = CyteNoReg + "\\" + manufacturer + "\\Gen4";
-                Debug.WriteLine(sReg);
-                CardManager.HelperClass.SetValueInRegistry(sReg, "TCOSCacheMode", bActivate);
+                CardManager.HelperClass.SetValueInRegistry(GetGen4RegistryKey(), "TCOSCacheMode", bActivate);
             }
             catch (Exception ex)
             {
@@ -546,16 +500,7 @@
             Debug.WriteLine("Mode: " + Mode);
             try
             {
-                VersionInformation versionInformation = ((_myVersion == null) ? new VersionInformation(_myCard) : _myVersion);
-                string manufacturer = versionInformation.Manufacturer;
-                if (string.IsNullOrEmpty(manufacturer))
-                {
-                    manufacturer = "SmartCards";
-                }
-                Debug.WriteLine("cManufacturer" + manufacturer);
-                string sReg = CyteNoReg + "\\" + manufacturer + "\\Gen4";
-                Debug.WriteLine(sReg);
-                CardManager.HelperClass.SetValueInRegistry(sReg, "CacheMode", Mode);
+                CardManager.HelperClass.SetValueInRegistry(GetGen4RegistryKey(), "CacheMode", Mode);
             }
             catch (Exception ex)
             {
@@ -599,16 +544,7 @@
             Debug.WriteLine("bActive: " + bActive);
             try
             {
-                VersionInformation versionInformation = ((_myVersion == null) ? new VersionInformation(_myCard) : _myVersion);
-                string manufacturer = versionInformation.Manufacturer;
-                if (string.IsNullOrEmpty(manufacturer))
-                {
-                    manufacturer = "SmartCards";
-                }
-                Debug.WriteLine("cSc: " + manufacturer);
-                string sReg = CyteNoReg + "\\" + manufacturer + "\\Gen4";
-                Debug.WriteLine(sReg);
-                CardManager.HelperClass.SetValueInRegistry(sReg, "KeyGen", bActive);
+                CardManager.HelperClass.SetValueInRegistry(GetGen4RegistryKey(), "KeyGen", bActive);
             }
             catch (Exception ex)
             {
@@ -624,15 +560,34 @@
             Debug.WriteLine("Mode: " + Mode);
             try
             {
-                VersionInformation versionInformation = ((_myVersion == null) ? new VersionInformation(_myCard) : _myVersion);
-                string manufacturer = string.IsNullOrEmpty(versionInformation.Manufacturer) ? "SmartCards" : versionInformation.Manufacturer;
-                // The same Gen4 key that ReadRegistry reads GlobalachPinMode from.
-                CardManager.HelperClass.SetValueInRegistry(CyteNoReg + "\\" + manufacturer + "\\Gen4", "GlobalachPinMode", Mode);
+                // GetGen4RegistryKey gives the key that ReadRegistry reads GlobalachPinMode from.
+                CardManager.HelperClass.SetValueInRegistry(GetGen4RegistryKey(), "GlobalachPinMode", Mode);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// The Gen4 key for the manufacturer of MyVersion, or of a new VersionInformation built
+        /// from MyCard when MyVersion is null. With no manufacturer name, the key becomes
+        /// HKEY_LOCAL_MACHINE\SOFTWARE\CyteNo\CSP\SmartCards\Gen4. ReadRegistry and every Set
+        /// method use it, so reads and writes meet in one key. Nothing is caught here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetGen4RegistryKey()
+        {
+            VersionInformation versionInformation = _myVersion ?? new VersionInformation(_myCard);
+            string manufacturer = versionInformation.Manufacturer;
+            if (String.IsNullOrEmpty(manufacturer))
+            {
+                manufacturer = "SmartCards";
+            }
+            Debug.WriteLine("cManufacturer: " + manufacturer);
+            string sReg = CyteNoReg + @"\" + manufacturer + @"\Gen4";
+            Debug.WriteLine("sReg: " + sReg);
+            return sReg;
         }
 
         /// <summary>
